A claimed chest bar can offer its claim again while its lock timer is still running, if late counts land or the bar is set up again. A locked bar should ignore such counts, keep the claim button hidden and not raise OnChestFilled until the lock ends, so players never see a claim they cannot make.

The private AddCount overload clamps the sum, sets the fill and goes straight on to CheckFill, and CheckFill looks only at whether Value has reached ValueToFill. Neither asks whether myTimer is running. That matters because a claim probably leaves Value at the full amount until expiry empties the bar, so during the lock the full-bar test still passes and the "Claim" label goes over the countdown.

Two routes lead there. Counts that arrive with flying icons can be on their way when the player claims, and they land in this overload after the lock has begun; FillerChest passes an Origin with the player score, so animated arrivals are probably the normal case. The other is Setup, which the comment in CheckFill names as a caller. Take ValueToFill 10, Value 10, a running timer and a late count of 3: today the clamp gives 10, the bar is filled again with its animation, and CheckFill treats the chest as freshly full. With the lock respected, the count is dropped before SetFill and nothing on the bar moves. Setup on the same locked bar finds 10 against 10 today and offers the claim; afterwards the button is switched off and the method returns.

I want the test in both places. In CheckFill alone it would hide the button, but the late count would still replay the fill and might disturb the countdown text. In AddCount alone it would leave the Setup route open. Emptying the bar at claim time is another option, but a late count would then start filling a locked chest, and anything reading Value during the lock would see a different number.

Dropping the late count loses nothing when the bar is already full, since the clamp discards it anyway. Unlocked behaviour stays: Value 8 plus 5 still gives 10 and still offers the claim. Listeners to OnChestFilled stop hearing it during the lock, which is intended, and the comment about when it is raised has to say so. A test should start the lock on a full bar, deliver a late count, call Setup, and check that the button stays inactive and the event stays silent.

@@ -139,6 +139,13 @@
 
         private void AddCount(int count, bool animate)
         {
+            // Icons may still be flying when the chest is claimed. Their count lands after the lock
+            // has started and is dropped like any other count in that period.
+            if (myTimer.Running)
+            {
+                return;
+            }
+
             // Example: Value 8, count 5, ValueToFill 10 gives Mathf.Clamp(13, 0, 10) = 10, so the
             // bar tops out and CheckFill shows Claim.
             SetFill(Mathf.Clamp(Value + count, 0, ValueToFill), ValueToFill, animate, count);
@@ -147,8 +154,16 @@
 
         private void CheckFill()
         {
-            // OnChestFilled is raised on every call that finds the bar full, including from Setup,
-            // not only on the change to full.
+            // The lock is tested before the value, because a full value alone does not mean that
+            // the chest can be claimed while the timer runs.
+            if (myTimer.Running)
+            {
+                ClaimButton.gameObject.SetActive(false);
+                return;
+            }
+
+            // OnChestFilled is raised on every call that finds the bar full and not locked,
+            // including from Setup, not only on the change to full.
             if (Value >= ValueToFill)
             {
                 OwerideLabel("Claim");
